Profile transfer keeps a backup of the overwritten files for every copy, but the launcher can only reach the newest one. Older backups pile up in the data directory and can be neither inspected nor discarded. A backup also does not record which profile the files came from. As a result, a user who has copied several times cannot tell what a backup contains, or step back further than the last copy.

Wanted: a way to list all backups of a game, newest first, each showing:
- when it was made
- its source and target profile
- which files an undo would put back or delete

It should also be possible to throw a backup away without restoring it. Existing undo must keep working unchanged.

Today each call to `Copy` creates a timestamped folder under `BackupRoot` and the game's id. It writes `target.txt` with the destination profile directory. For each file it either copies the existing destination file in, or writes an empty `f + ".new"` marker when the file did not exist yet. `LastBackup` picks the newest of those folders that contains a `target.txt`. `Restore` then replays one folder and deletes it. Nothing else in the class looks at the backup folders.

So every folder except the newest is dead weight. Any UI can only offer "undo the last transfer". It has no way to describe what that undo will do, because the information lives only as file names inside a folder. The source profile is not stored anywhere. The folder only says where the files went, not where they came from, so a list of backups could not say "from profile A to profile B".

What I want is a read-only listing, `Backups(game)`, that returns one record per usable backup. Each record carries:
- the folder
- the time
- the source, which may be missing
- the target
- two file lists: the files an undo would overwrite with the saved copy, and the files it would delete because they were new

The two lists follow the rule `Restore` uses: a saved file wins, otherwise a `.new` marker counts, although `Restore` only deletes a new file that still exists in the target. Both are computed over the same `Files` table, in the same order. The listing can therefore still name a new file that `Restore` will not delete, because that file no longer exists in the target.

`LastBackup` should not keep its own copy of the selection logic. I reduce it to the first entry of `Backups`. To keep its result identical, `Backups` keeps the present rules:
- It skips folders without `target.txt`, checked through `TargetOf`, which returns null exactly when that file is missing.
- It sorts the folder paths with `OrderDescending`.

The only difference is that sorting now happens before filtering instead of after, and that gives the same sequence. The main window enables its undo button from `LastBackup(game) != null`, and the tests restore `LastBackup(Games.Ets2)` and expect one restored file. All of that is unaffected.

For the source, `Copy` additionally writes `source.txt` next to `target.txt`, holding `src`. This is the launcher's own backup folder, not game data. `Restore` only touches names from `Files` and then removes the whole folder with `Directory.Delete(backup, true)`, so the extra file is cleaned up with it. Folders created before this change have no `source.txt`. `SourceOf` mirrors `TargetOf` and returns null for them, and the record's `Source` is nullable for that reason. I considered deriving the source some other way, but the folder holds no other trace of it. Leaving it null is honest.

The time comes from the folder name, which `Copy` formats as `yyyyMMdd-HHmmss`. I parse it with `DateTime.TryParseExact` and the invariant culture, which needs the `System.Globalization` import. If a folder was renamed or created differently, I fall back to `Directory.GetCreationTime` rather than failing the whole list. For example, a folder named `20240312-181530` yields 12 March 2024, 18:15:30. A folder named `manual` yields its creation time.

Here is a concrete case. `to` already has `controls.sii` but not `config.cfg`, and the user copies both. The backup folder then holds `target.txt`, `source.txt`, `controls.sii` and `config.cfg.new`. Today the only thing obtainable is the folder path from `LastBackup`. With the listing, the record says `Replaced` = `controls.sii` and `New` = `config.cfg`, with `Source` and `Target` set to the two profile directories. A following `Restore` still returns 2: it copies back `controls.sii` and deletes `config.cfg`.

Discarding a backup is the other half. Without it, a long list only grows. `Discard(game, backup)` deletes the folder without touching any profile. Because the path comes from the caller and the call is a recursive delete, I make sure it is a direct child of this game's backup root before deleting. I compare full paths case-insensitively, after trimming a trailing separator, and throw `InvalidOperationException` otherwise, the same exception type the class already uses for refused operations. A folder that no longer exists is simply ignored.

Restoring an older backup is now reachable through the existing `Restore`, since it already takes any folder. It puts the target back to the state before that particular copy. Any later copies into the same profile are overwritten as a consequence, and their backups stay in the list and can still be replayed or discarded. I leave `Restore` itself unchanged. Its running-game check and its "target no longer exists" check already cover older backups just as well.

Edge cases:
- If `Copy` copies nothing because none of the chosen files exist in the source, it still writes a folder with `target.txt`. That folder shows up in the list with both file lists empty, which at least makes visible what was previously hidden behind `LastBackup`.
- A folder whose `target.txt` is empty gives an empty `Target`, not a skipped entry, matching the existence check used so far.
- A missing game backup root returns an empty list instead of null.

Tests should pin down the following:
- After one copy of two files where only one existed in the target, `Backups` returns one entry whose `Replaced` and `New` lists match, with `Source` equal to the source profile directory.
- `LastBackup` equals the first entry's `Dir`.
- After two copies, the list has two entries, newest first.
- `Discard` removes exactly that folder and leaves the profile untouched.
- `Discard` with a path outside the backup root throws.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -193,6 +194,10 @@
 
     public record Result(int Copied, string BackupDir);
 
+    /// <summary>Eine Sicherung: Ordner, Zeitpunkt, Quell- und Zielprofil sowie die Dateien, die ein Zurueckholen anfasst.</summary>
+    /// <remarks>Source fehlt bei Sicherungen ohne source.txt. Replaced wird aus der Sicherung zurueckkopiert, New im Zielprofil geloescht.</remarks>
+    public record BackupInfo(string Dir, DateTime Time, string? Source, string Target, IReadOnlyList<string> Replaced, IReadOnlyList<string> New);
+
     /// <summary>Kopiert die gewaehlten Dateien ins Zielprofil und sichert die ueberschriebenen vorher ins Datenverzeichnis des Launchers.</summary>
     public static Result Copy(GameInfo game, ProfileInfo from, ProfileInfo to, IEnumerable<string> files)
     {
@@ -207,6 +212,7 @@
         var dir = Path.Combine(BackupRoot, game.Id, $"{DateTime.Now:yyyyMMdd-HHmmss}");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "target.txt"), dst);
+        File.WriteAllText(Path.Combine(dir, "source.txt"), src);
 
         var copied = 0;
         foreach (var f in files)
@@ -225,15 +231,44 @@
     }
 
     /// <summary>Die juengste Sicherung, die eine target.txt enthaelt.</summary>
-    public static string? LastBackup(GameInfo game)
+    public static string? LastBackup(GameInfo game) => Backups(game).FirstOrDefault()?.Dir;
+
+    /// <summary>Alle Sicherungen des Spiels, die eine target.txt enthalten, die juengste zuerst.</summary>
+    public static IReadOnlyList<BackupInfo> Backups(GameInfo game)
     {
         var root = Path.Combine(BackupRoot, game.Id);
-        if (!Directory.Exists(root)) return null;
-        return Directory.GetDirectories(root).Where(d => File.Exists(Path.Combine(d, "target.txt"))).OrderDescending().FirstOrDefault();
-    }
+        if (!Directory.Exists(root)) return [];
+
+        var list = new List<BackupInfo>();
+        foreach (var d in Directory.GetDirectories(root).OrderDescending())
+        {
+            var target = TargetOf(d);
+            if (target is null) continue;
+
+            var replaced = new List<string>();
+            var added = new List<string>();
+            foreach (var (file, _, _) in Files)
+            {
+                if (File.Exists(Path.Combine(d, file))) replaced.Add(file);
+                else if (File.Exists(Path.Combine(d, file + ".new"))) added.Add(file);
+            }
+            list.Add(new BackupInfo(d, TimeOf(d), SourceOf(d), target, replaced, added));
+        }
+        return list;
+    }
+
+    /// <summary>Zeitpunkt aus dem Ordnernamen (yyyyMMdd-HHmmss), sonst das Anlagedatum des Ordners.</summary>
+    private static DateTime TimeOf(string backup) =>
+        DateTime.TryParseExact(Path.GetFileName(backup), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+            ? t
+            : Directory.GetCreationTime(backup);
 
     public static string? TargetOf(string backup) =>
         File.Exists(Path.Combine(backup, "target.txt")) ? File.ReadAllText(Path.Combine(backup, "target.txt")).Trim() : null;
+
+    /// <summary>Quellprofil der Sicherung; null bei Sicherungen ohne source.txt.</summary>
+    public static string? SourceOf(string backup) =>
+        File.Exists(Path.Combine(backup, "source.txt")) ? File.ReadAllText(Path.Combine(backup, "source.txt")).Trim() : null;
 
     /// <summary>Setzt die Dateien zurueck, die beim letzten Kopieren ueberschrieben wurden. Gab es eine Datei im Zielprofil vorher nicht, wird sie geloescht.</summary>
     public static int Restore(GameInfo game, string backup)
@@ -263,4 +298,15 @@
         Directory.Delete(backup, true);
         return restored;
     }
+
+    /// <summary>Verwirft eine Sicherung, ohne im Zielprofil etwas zurueckzusetzen.</summary>
+    public static void Discard(GameInfo game, string backup)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(BackupRoot, game.Id)));
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(backup));
+        if (!string.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Das ist keine Sicherung dieses Spiels.");
+
+        if (Directory.Exists(full)) Directory.Delete(full, true);
+    }
 }
